When a user scrolls back through the deal list, new deals keep arriving below with no sign of it. The saved position also goes stale: after a switch to another code the list opens at the old code's row instead of at its newest deals, and enlarging the panel can leave empty rows at the end.

While the user reads older deals, the bottom row of the panel should tell them how many have arrived since they left the end. A new code should open on its latest deals, and a view that reaches the end should follow new deals again.

The list has two modes. While _isBottom is true, ResetVscrollCount moves _currentIndex to the last page. Once the user scrolls up, ScrollContainerPositionChanged sets _isBottom to false, and from then on the index stays where the user put it. That is right for reading, but the panel then gives no hint that the list is growing underneath. The user has to scroll down to find out whether anything has happened.

The same mode has a second weakness. When there are more records than rows and _isBottom is false, ResetVscrollCount does nothing to _currentIndex at all. It does not ask whether the index still makes sense for the list or for the height of the panel. Two events can invalidate it: a change of code and a change in the number of visible rows.

Take the code change first. Suppose 20 rows are visible, the current code has 50 records, and the user has scrolled to index 10. Switching to a code with 400 records leaves _isBottom false, so the present lines keep index 10 and the panel opens near the start of the new list. The number 10 meant something only in the old list. With the new lines, OnCodeChanged sets _isBottom to true before the recount, so the index becomes 380 and the newest page is shown.

The resize case is subtler. With 50 records and 20 rows the last page starts at 30. Suppose the user is at index 28 and the panel grows to 25 rows. The last page now starts at 25, but the present lines keep 28, so only 22 records remain to fill 25 rows. The new lines compare the index with the last page start, find 28 to be past 25, and move the view to 25. The scroll container may do some clamping of its own in SetScrollData, but the start index should not depend on that.

I treat an index equal to the last page start as being at the end too, not only one that is past it. This is the same meaning that ScrollContainerPositionChanged gives to a position equal to MaxPos. If the panel grows to 22 rows in the example above, index 28 is exactly the last page, the newest record is on screen, and the list should resume following. It would be odd for the same view to follow or not follow depending on whether the user or the resize got it there.

That comparison also covers the short list without a separate branch. When all records fit, the last page start is 0 and every index is at or past it. Today that branch sets the index to 0 but does not itself restore _isBottom, so unless SetPostion raises PositionChanged, a list that had been scrolled up can stay in the non-following mode. If it then grows from 15 to 21 records with 20 rows, it stays at index 0 and the newest record is out of view. With the new lines it moves to index 1.

For the notice I need to know how many records have arrived since the user left the end. I could add to a counter on every packet, but ResetVscrollCount also runs on a resize, and the list obtained from Dc may be a live one that grows between calls. A counter tied to one caller could then miss records. I prefer to remember in _seenRecords the total at the last moment the view was at the end, and to take the difference from _totalRecords when painting. There is then only one number to keep correct.

With the view at the end, that number is set in two situations. MoveToEnd sets it whenever the class itself places the view on the last page, and ScrollContainerPositionChanged sets it when the user scrolls there. With 50 records and the user at index 20, three more deals make _totalRecords 53 while _seenRecords stays 50, so the notice reads 下方新增3笔. Scrolling down to index 33 reaches the end, brings both numbers to 53 and removes the notice. Today the same three deals change nothing that the user can read as a message.

A list can also become shorter, for instance if the data is restarted. If it drops from 500 to 100 records while the user is at index 10, keeping 500 in _seenRecords would suppress the notice until the list passed 500 again. I therefore lower _seenRecords to the new total in that case, so that counting starts afresh from 100. If the user was at index 300 instead, the index is past the last page and the view moves to the end. One limit remains: if Dc caps its list and discards old records, the total stops growing and the notice cannot count. Whether it does so still has to be checked.

The count deliberately means deals since the user left the end, not deals still below the window. The second meaning would need updating at every scroll step, and it would include old records that the user simply scrolled past. The first is easier to explain and answers the question of whether something has happened.

The notice needs a place. The header already holds its labels across the whole width, so I use the bottom row. Painting over the last record would make both hard to read, so DrawData gets one row fewer while the notice is shown, with a floor of 0 for a very small panel. The row given up is not lost, because scrolling on to the end removes the notice and restores the full row count. IfTickDetail probably lays its rows out from the top at RowHeight each, which leaves the bottom strip free; that is worth confirming on screen.

The null list needs attention as well. Today that branch sets the scroll range and returns, leaving _totalRecords and _currentIndex as they were for the previous list. Since the notice now depends on the total, a stale value would matter. I set the total to 0 and place the view at index 0, still with a range equal to the visible count so that there is nothing to scroll.

Order matters inside MoveToEnd. SetPostion may raise PositionChanged, and that handler recomputes _isBottom from MaxPos, whose value for a list shorter than the panel I do not want to rely on. I therefore call SetPostion first and assign the index, the flag and the seen total afterwards, so the state at the end is the one the method intends. ResetVscrollCount keeps its name and signature, so its callers need no change.

Tests should pin down the state transitions with 20 visible rows: a code change from index 10 ends at 380 for 400 records; growth from 50 to 53 while scrolled up keeps the index and yields a notice of 3; returning to the end clears it. A resize from index 28 to 25 rows should give index 25 and resume following, while a resize that leaves the index before the last page should keep both the position and the count. A drop from 500 to 100 records at index 10 should show no notice until the next deal arrives.

@@ -4,7 +4,8 @@
  * changes or a matching deal packet arrives, the list is reloaded from Dc and ResetVscrollCount
  * recomputes the scroll range and the start index. The scroll container's PositionChanged event
  * feeds back into _currentIndex and _isBottom. _isBottom keeps the view on the newest records
- * while the user stays at the end. The market picks one of two request packet types, and the
+ * while the user stays at the end. Away from the end, the bottom row shows how many records have
+ * arrived since the user left it. The market picks one of two request packet types, and the
  * receive handler accepts only the matching response type.
  */
 using System;
@@ -47,6 +48,11 @@
         /// 是否贴近底部
         /// </summary>
         private bool _isBottom; // 默认贴近底部
+
+        /// <summary>
+        /// 最近一次贴近底部时的总数据量，用于计算之后新增的笔数
+        /// </summary>
+        private int _seenRecords;
         #endregion
 
         #region 构造函数
@@ -80,11 +86,39 @@
         #region 私有函数
         private void ScrollContainerPositionChanged(int pos)
         {
-            // _isBottom is true only when the position equals MaxPos, so any scroll upward stops
-            // auto-follow until the user scrolls back to the end.
+            // Here _isBottom is true only when the position equals MaxPos, so any scroll upward
+            // stops auto-follow. It resumes when the user scrolls back to the end, when the code
+            // changes, or when ResetVscrollCount finds that the view has reached the end.
             _currentIndex = pos;
             _isBottom = (pos == _vScroll.MaxPos);
+            if (_isBottom)
+            {
+                _seenRecords = _totalRecords;
+            }
             this.InvalidateRegion(this);
+        }
+
+        /// <summary>
+        /// Places the view on the last page and resumes auto-follow. All records then count as
+        /// seen.
+        /// </summary>
+        private void MoveToEnd(int lastPageIndex)
+        {
+            // SetPostion comes first, so that a PositionChanged raised by it cannot overwrite the
+            // state set below.
+            _vScroll.SetPostion(lastPageIndex);
+            _currentIndex = lastPageIndex;
+            _isBottom = true;
+            _seenRecords = _totalRecords;
+        }
+
+        /// <summary>
+        /// 在最底行提示新增的成交笔数
+        /// </summary>
+        private void DrawNewRecordHint(Graphics graphics, int newRecords, float width)
+        {
+            RectangleF rect = new RectangleF(ContentRectangle.X, ContentRectangle.Y + ContentRectangle.Height - this.RowHeight, width, this.RowHeight);
+            graphics.DrawString(string.Format("下方新增{0}笔", newRecords), LorreNor.QuoteFontManager.CurrentQuoteFont.Font10, LorreNor.QuoteDrawService.BrushColorName, rect, LorreNor.QuoteDrawService.StringFormat_VCenter_HRight);
         }
         #endregion
 
@@ -99,6 +133,9 @@
         protected override void OnCodeChanged()
         {
             base.OnCodeChanged();
+            // A position in the old code's list means nothing in the new one, so the new list
+            // opens on its newest records.
+            _isBottom = true;
             // The list is replaced first so ResetVscrollCount sizes the scroll bar for the new
             // code's records.
             _data = Dc.GetDealData(Code);
@@ -237,8 +274,16 @@
             graphics.DrawString("现", LorreNor.QuoteFontManager.CurrentQuoteFont.Font10, LorreNor.QuoteDrawService.BrushColorName, rect, LorreNor.QuoteDrawService.StringFormat_VCenter_HLeft);
             graphics.DrawString("开", LorreNor.QuoteFontManager.CurrentQuoteFont.Font10, LorreNor.QuoteDrawService.BrushColorName, rect, LorreNor.QuoteDrawService.StringFormat_VCenter_HRight);
 
-            // Rows are drawn from _currentIndex, with at most VisibleDataRowCount of them.
-            _tickDetail.DrawData(graphics, _data, _currentIndex, VisibleDataRowCount);
+            // Rows are drawn from _currentIndex, with at most VisibleDataRowCount of them. While
+            // the new-record hint is shown, it takes the place of the last row.
+            int newRecords = _totalRecords - _seenRecords;
+            bool showHint = !_isBottom && newRecords > 0;
+            int rowCount = showHint ? Math.Max(0, VisibleDataRowCount - 1) : VisibleDataRowCount;
+            _tickDetail.DrawData(graphics, _data, _currentIndex, rowCount);
+            if (showHint)
+            {
+                DrawNewRecordHint(graphics, newRecords, partWidth);
+            }
 
             // The scroll bar is drawn after the rows so that it appears over them.
             _vScroll.DrawBackground(graphics);
@@ -254,36 +299,35 @@
 
         #region 公共函数：override之外
         /// <summary>
-        /// With null data, the range equals the visible count, so there is nothing to scroll. With
-        /// more records than rows, the start index jumps to the last page only when _isBottom is
-        /// set; otherwise the user's position is kept. For example, with 50 records and 20 visible
-        /// rows, the index becomes 30. With fewer records than rows, everything is shown from index
-        /// 0.
+        /// With null data, the range equals the visible count, so there is nothing to scroll. The
+        /// start index moves to the last page when _isBottom is set or when the index is already at
+        /// or past that page; otherwise the user's position is kept. For example, with 50 records
+        /// and 20 visible rows, the last page starts at 30. With fewer records than rows, everything
+        /// is shown from index 0.
         /// </summary>
         public void ResetVscrollCount()
         {
             if (_data == null)
             {
+                _totalRecords = 0;
                 _vScroll.SetScrollData(VisibleDataRowCount, VisibleDataRowCount);
+                MoveToEnd(0);
                 return;
             }
 
             _totalRecords = _data.Count;
             _vScroll.SetScrollData(VisibleDataRowCount, _totalRecords);
 
-            if (_totalRecords > VisibleDataRowCount)
-            {
-                if (_isBottom)
-                {
-                    _currentIndex = _totalRecords - VisibleDataRowCount;
-                    _vScroll.SetPostion(_totalRecords - VisibleDataRowCount);
-                }
-            }
-            else
-            {
-                // 没有滚动条，都显示出来。
-                _currentIndex = 0;
-                _vScroll.SetPostion(0);
+            // 数据不足一屏时为0，没有滚动条，都显示出来。
+            int lastPageIndex = Math.Max(0, _totalRecords - VisibleDataRowCount);
+            if (_isBottom || _currentIndex >= lastPageIndex)
+            {
+                MoveToEnd(lastPageIndex);
+            }
+            else if (_totalRecords < _seenRecords)
+            {
+                // The list became shorter, so new records are counted from its present size.
+                _seenRecords = _totalRecords;
             }
         }
 
